In the help guide, once a button is selected, clicking it again does nothing, so a player cannot get back to the neutral "no description" text from the buttons themselves. Let a guide screen opt in to having that second click clear the selection. Screens that do not opt in must behave as today.

OnInput returns at once when activ == button, and the same condition also swallows a null button. So a selected button stays Active until a different one is picked or something outside the buttons resets the pane. The two cases need separating: null should still be ignored, while a repeat of the active button becomes a place where a screen can choose the outcome.

I make this a public bool beside the other inspector fields, false by default, because IgGuideHud and IgGuideLoot also call OnInput directly and neither of them should see a difference unasked. With it off, a repeat still returns without touching anything. With it on, a direct call that passes the selected button clears it just as a click does, which whoever enables it should know.

Calling StandartShow for the clearing looks tempting, but it is meant for opening the pane, and quick clicks need care here. I therefore clear activ immediately and let the dismissal handler decide what to write: it sets GUI_HELP_NODESC and the single-space label only if activ is still null when the text has gone. If the player picks a button in the meantime, the handler leaves the text alone and just brings the panel back. This relies on onDismissed handlers being single-use, which is probably how the panel works but should be checked, as should hiding the pane in mid-dismissal.

Take button A selected with its title showing, and A clicked again. Today activ stays A and its State stays "Active". With the option on, State becomes "Unnamed", activ becomes null, and after the dismissal the label is " ". If A is clicked once more before the dismissal ends, activ is A again and the handler keeps A's title. A test should pin both sequences, the unchanged result with the option off, and that null is ignored either way.

@@ -14,6 +14,8 @@
 	public SpriteText label;
 	public IgListText descriptionListText;
 	public GameObject[] buttons;
+	// When set, a click on the active button clears the selection; otherwise it does nothing.
+	public bool clearOnRepeatedClick;
 	
 	IgGUIInputHelper activ;
 	
@@ -97,8 +99,23 @@
 	}
 	
 	public void OnInput(IgGUIInputHelper button) {
-		// A repeated click on the active button does nothing.
-		if (activ == button || button == null) {
+		if (button == null) {
+			return;
+		}
+		if (activ == button) {
+			if (clearOnRepeatedClick) {
+				activ.State = "Unnamed";
+				activ = null;
+				panelText.onDismissed += delegate {
+					// A button may have been picked again while the text was leaving.
+					if (activ == null) {
+						descriptionListText.SetTag(IgLocTag.GUI_HELP_NODESC);
+						label.Text = " ";
+					}
+					panelText.BringIn();
+				};
+				panelText.Dismiss();
+			}
 			return;
 		}
 		if (activ != null) {
